The upload dialog checks nothing about the chosen file before it starts. A blank path, a mistyped path, a folder or a file that cannot be read still opens a progress pane and starts an upload that can only fail. The messages that follow say only "could not be uploaded", with no reason and no hint what to do next. An early failure can also write its message into the previous attempt's progress pane. Problems with the file should be caught before any upload starts and explained plainly. Failures should say why, or how to retry, and be logged.

Today cmdUpload_Click goes straight into its try block. It builds a FenteTixFile from txtFile.Text, creates a FileProgressBar, shows it, disables Upload, attaches the handlers and calls UploadFile. Nothing checks the path first. With an empty text box, Path.GetFileName("") gives "", so the pane reads "Uploading " and an upload of an empty path is handed to the FileManager. How that ends depends on the manager, but the best the user can get is a pane that says " could not be uploaded.", with nothing in front of "could". A mistyped path, a folder, or a file locked by another program goes the same way: a pane opens, the upload runs, and the same bare message comes back.

The fix belongs in this dialog, because only the dialog knows the path came from a text box the user can type into. Before the try block I call a new private helper, CheckFile. It returns null when the path names a readable file, and otherwise a sentence saying what is wrong. The checks run in this order. A blank or whitespace-only path gives "Choose a file to upload." A path that is a folder says so. A path where File.Exists is false gives "<path> does not exist." Last, the file is opened with File.OpenRead and closed at once, which catches files the user may not read and files locked by another process. I map UnauthorizedAccessException and IOException to messages. IOException also covers a file that vanishes between the exists check and the open.

When CheckFile finds a problem, the click shows a message box over the dialog, puts focus back in txtFile and returns. Upload was never disabled and no handlers were attached, so there is nothing to undo and no pane is opened. I considered leaving all of this to the FileManager's failure event. But that event carries only the file, so the reason would be lost anyway. Checking here also keeps a doomed upload from ever starting.

The catch block has its own flaw. myProgress is not cleared between clicks. If an exception comes before the new FileProgressBar is assigned, the catch finds the previous attempt's pane, which may already be closed, and writes the message there instead of showing a message box. I set myProgress to null before the try block. The catch's existing rule then holds again: no pane for this attempt means a message box. This is safe because the handlers, the only other users of myProgress, are detached whenever Upload is enabled. The catch message now ends with ex.Message, for example "C:\a.txt could not be uploaded: <reason>". It is built once and used in both branches, so the pane and the message box cannot drift apart.

In manager_UploadFileFailed, the event gives no reason I can rely on, so I cannot explain the failure there. Two things can still improve. The pane text now tells the user that the dialog is still open for another try: "<name> could not be uploaded. Press Upload to try again." And the failure is logged with myLog.Warn, naming the path and myOwnerResourceId. Until now only the catch block logged anything, so a failure reported by the manager left no trace in the log.

Two example inputs show the difference. With txtFile.Text empty, today's click opens a pane reading "Uploading " and starts an upload of "". With the new lines, a message box says "Choose a file to upload.", no pane opens, and Upload stays enabled. With "C:\missing.txt", today's click opens "Uploading missing.txt" and can only end in failure. Now the box says "C:\missing.txt does not exist."

Some edge cases. I do not trim the path before passing it on, so a valid path typed with stray spaces still reaches FilePath exactly as before. Trimming is used only to detect a blank box. The open in CheckFile is read-only and closed at once, so it does not hold the file when UploadFile later reads it. A file can still change between the check and the upload. That case still goes through the existing catch and failure event, which now carry better text.

A test should pin down a few things. Clicking Upload with an empty path or a missing file must leave ActiveWorkPane on the dialog, open no progress pane, and leave Upload enabled. A readable file must still start an upload and show "Uploading <name>". A simulated UploadFileFailed for the current file must leave the pane text ending in "Press Upload to try again." with Upload enabled again.

@@ -57,6 +57,16 @@
         /// <summary>Starts the upload and shows its progress pane.</summary>
         private void cmdUpload_Click(object sender, EventArgs e)
         {
+            // A bad path is reported here, before any pane opens or the upload starts.
+            string problem = CheckFile(txtFile.Text);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem);
+                txtFile.Focus();
+                return;
+            }
+            // Cleared so that an early failure is not written to the previous attempt's pane.
+            myProgress = null;
             try
             {
                 myFile = new FenteTixFile();
@@ -98,13 +108,14 @@
                 {
                     myFile.ActionStatus = FileActionStatus.UploadFailed;
                 }
+                string message = txtFile.Text + " could not be uploaded: " + ex.Message;
                 if (myProgress != null)
                 {
-                    myProgress.setText(txtFile.Text + " could not be uploaded.");
+                    myProgress.setText(message);
                 }
                 else
                 {
-                    MessageBox.Show(this, txtFile.Text + " could not be uploaded.");
+                    MessageBox.Show(this, message);
                 }
                 cmdUpload.Enabled = true;
             }
@@ -148,13 +159,49 @@
                 return;
             }
             StopListening();
+            myLog.Warn("Upload of " + myFile.FilePath + " to " + myOwnerResourceId + " failed.");
             myFile.ActionStatus = FileActionStatus.UploadFailed;
-            myProgress.setText(myFile.FileName + " could not be uploaded.");
+            myProgress.setText(myFile.FileName + " could not be uploaded. Press Upload to try again.");
             cmdUpload.Enabled = true;
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Checks that path names a file that can be read. Returns null if it can be uploaded,
+        /// otherwise a message saying why it cannot.
+        /// </summary>
+        private static string CheckFile(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                return "Choose a file to upload.";
+            }
+            if (Directory.Exists(path))
+            {
+                return path + " is a folder. Choose a file to upload.";
+            }
+            if (!File.Exists(path))
+            {
+                return path + " does not exist.";
+            }
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "You do not have permission to read " + path + ".";
+            }
+            catch (IOException ex)
+            {
+                return path + " cannot be read: " + ex.Message;
+            }
+            return null;
+        }
+
         /// <summary>Moves the progress pane's bar to the percentage done.</summary>
         private void ShowProgress(double done)
         {
